A random selector always goes on through every child until one succeeds, so there is no way to say "pick one or two at random, and fail if they fail". Let users cap how many children a random selector tries per run. With no cap set, it must behave as it does today.

RandomSelectorNode walks its shuffled child list with permIndex, and the loop is bounded only by childNodes.Count. A failing child therefore always hands over to the next one in the same tick, and the node fails only once every child has failed. That suits "find anything that works", but not "take one random option and live with the result". With five children where only one can succeed, a run always ends up finding that one, however unlikely the first pick was.

The loop bound is the natural place for this. The order is already random, so trying only the first few positions of perm amounts to a random choice of children, and permIndex already counts how many have failed in this run. I could shorten perm itself, but its length is tied to the child count, and a shorter list would look stale on the next start. A separate attempt counter would only duplicate permIndex. A public property fits best, because RndSelect() takes no arguments and returns a RandomSelectorNode, so callers can set the property on the result and existing calls still compile.

Take perm [2,0,1] with children 2 and 0 failing and child 1 succeeding. Today the node reaches child 1 and succeeds. With a cap of 2 the loop stops once permIndex is 2, and the node fails without touching child 1. With a cap of 1 only child 2 is updated. Zero, the default, and negative values mean no cap, and a cap at or above the child count leaves the bound at childNodes.Count, so perm is never indexed past its end.

A child that returns Running does not advance permIndex, so waiting on it over several ticks uses up one attempt, not several. The cap is read on every tick, so lowering it below the current position mid-run would end the run with a failure while a child may still be running; it is best set before the node starts. The class summary says the node fails when all children fail, so it needs a line about the cap. Tests should pin down the default, a cap of 1 with a failing and a succeeding pick, a cap above the child count, and a Running child under a cap of 1.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// 按照随机顺序执行所有子节点直到某个子节点返回成功。如果所有子节点都失败，则自身返回失败。如果有子节点返回运行中，则立刻返回运行中。
+    /// <para>如果设置了MaxAttempts，则尝试的子节点达到该数量且都失败时，自身就返回失败。</para>
     /// <para>UtilityAI可以使用该节点的变体-RandomWeightedSelector</para>
     /// </summary>
     public class RandomSelectorNode : CompositeNode
     {
+        /// <summary>
+        /// 每次运行最多尝试的子节点数量，小于等于0表示不限制（默认）。
+        /// <para>例如设为1时，只随机选择一个子节点，并以它的结果作为自身的结果。应在节点开始运行前设置。</para>
+        /// </summary>
+        public int MaxAttempts { get; set; } = 0;
+
         private List<int> perm = new List<int>();
         private int permIndex;
 
@@ -36,8 +43,14 @@
 
         protected override Status OnUpdate()
         {
+            // Each failed child advances permIndex by one, so bounding it bounds the attempts.
+            // A Running child keeps its position and still counts as a single attempt.
+            int limit = childNodes.Count;
+            if (MaxAttempts > 0 && MaxAttempts < limit)
+                limit = MaxAttempts;
+
             //类似SelectorNode
-            while (permIndex < childNodes.Count)
+            while (permIndex < limit)
             {
                 // For example, with perm [2,0,1], child 2 fails and permIndex moves to 1, so child
                 // 0 runs in the same tick. If child 0 returns Running, the next tick resumes at
